When the feature-flag service answers without a usable web-protection entry, this step fails with a bare null-reference error. That happens when the array has no WCP code, holds a null element, or the WCP entry has an empty configuration, and the error says nothing about what the service actually returned. The flow report also claims success in the same words whether real settings arrived or an empty response left the defaults in place. I want a missing or unusable WCP entry to fail with a message that explains why and lists the codes that did arrive. I also want the success report to say where the applied settings came from.

Today Perform posts the request and, if the body is not empty, deserializes it into a List<FeatureFlagResponse>. It then takes the first element whose code equals "WCP" and deserializes that element's configuration into a WebProtectionConfiguration. Every step of that chain assumes the happy path. The existing comment admits that without a WCP entry wcpResponse is null and the next line throws. The catch block then wraps a NullReferenceException into GetWebProtectionDataException, so the failure that reaches the flow carries only "Object reference not set to an instance of an object".

The same problem appears in three other ways. If the body is the JSON literal null, featureFlagResponses itself is null and the Where call throws. If the array contains a null element, obj.code throws inside the lambda, even when a perfectly good WCP entry follows it. If the WCP entry has a null configuration, Json.NET throws ArgumentNullException. If the configuration is an empty string, DeserializeObject returns null, and the failure surfaces later at wpConfig.Version in the copy block. None of these messages tells anyone which of these situations occurred.

On the reporting side, Report always sends "WebProtection response get successfully : {version}". An empty response deliberately keeps the default WebProtectionConfiguration and copies its values into CommunicationUtils.WPDataCollector, and the step still reports that it got the response successfully. Someone reading the flow reports cannot tell a run that applied real service settings from one that silently fell back to defaults.

I want to keep the overall contract. An empty body still means defaults, and every real failure still comes out as GetWebProtectionDataException with Step set to this step. I only want the cause inside it to be descriptive. So I move the parsing of a non-empty body into a private method, ParseWebProtectionConfiguration. It either returns a configuration or throws InvalidOperationException with a specific message, and the existing catch keeps wrapping it exactly as before. I considered returning null and falling back to defaults when WCP is missing, but that changes behaviour silently. A service that drops the WCP entry would then install defaults while reporting success, which is precisely the ambiguity I am trying to remove.

The method checks the deserialized list for null. It selects the first non-null element whose code is exactly "WCP", keeping the case-sensitive, first-match rule. If there is none, it throws a message listing the codes that did arrive, joined by commas. It rejects an empty or null configuration string before handing it to Json.NET, and it rejects a null result from deserialization. I put the code in a constant, WebProtectionCode, because the filter, three of the error messages and the report all need it. The value sent to and compared with the service stays "WCP", so nothing in the protocol changes.

Skipping null array elements is the one place where an outcome changes rather than just a message. Today [null, {WCP entry}] fails with a null reference. Afterwards it succeeds using the WCP entry. I think that is the intended reading of "the first WCP entry wins", and a null element carries no code that could compete.

For the report, Perform records whether the default configuration was used in a field, _usedDefaultConfiguration. It assigns this on every run from String.IsNullOrEmpty(jsonResponse), so a value from an earlier run cannot leak into a later report. If Perform throws, the step fails and the success report should not be sent. Report keeps its existing prefix and appends the source in parentheses, either "default configuration" or "featureflag WCP entry". This changes the report text that callers see, so the task states it openly. The empty-response branch also gets a Trace line, so the fallback shows up next to the existing request and response traces.

Two examples show the difference. With version 1.2 and a response of [{"code":"WCS","configuration":"{}"}], the step currently fails with GetWebProtectionDataException around a NullReferenceException. Afterwards it fails with the same exception type, wrapping "Featureflag response has no WCP entry, received codes: [WCS]". With version 1.2 and an empty body, both versions copy the default configuration. The report changes from "WebProtection response get successfully : 1.2" to "WebProtection response get successfully : 1.2 (default configuration)". A body with a WCP entry now reports "(featureflag WCP entry)".

Comments need mending as well. The file header only says the step takes the WCP configuration, so I extend it to describe the explanatory failures and the report. The inline comment inside Perform about wcpResponse being null and the next line throwing would become false. I move the still-true part, the exact, case-sensitive, first-match rule, into the new method. The comment about empty responses keeping the defaults stays above the branch it describes.

Tests should pin down the following. An empty body yields the default values in WPDataCollector and a report ending in "(default configuration)". A WCP entry's values are copied and the report ends in "(featureflag WCP entry)". A body without WCP throws GetWebProtectionDataException whose inner message lists the received codes. A body of null, and a WCP entry with an empty configuration, each throw with their own messages. A null element before the WCP entry no longer breaks the step. A lowercase "wcp" code is still not matched.

@@ -2,8 +2,10 @@
  * Asks the feature-flag service for web-protection settings and copies them into the shared
  * CommunicationUtils.WPDataCollector. It builds the same request as GetFeatureFlagDataStep from
  * the version argument and raw arguments. It posts to the feature URL instead, expects a JSON
- * array of responses and takes the configuration of the entry whose code is WCP. Failures are
- * rethrown as GetWebProtectionDataException tagged with this step.
+ * array of responses and takes the configuration of the entry whose code is WCP. A response
+ * without a usable WCP entry fails with a message naming the codes that did arrive. Failures are
+ * rethrown as GetWebProtectionDataException tagged with this step. The success report states
+ * whether the settings came from the feature flag or from the defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,11 @@
         protected string[] _args;
         protected string _version = string.Empty;
 
+        private const string WebProtectionCode = "WCP";
+
+        // Set on every Perform; true when an empty response left the default configuration in place.
+        private bool _usedDefaultConfiguration;
+
         public GetWebProtectionDataStep(params string[] args)
         {
             _args = args;
@@ -35,6 +42,36 @@
         public string StepName
         {
             get { return "GetWebProtectionData"; }
+        }
+
+        private WebProtectionConfiguration ParseWebProtectionConfiguration(string jsonResponse)
+        {
+            var featureFlagResponses = JsonConvert.DeserializeObject<List<FeatureFlagResponse>>(jsonResponse);
+            if (featureFlagResponses == null)
+            {
+                throw new InvalidOperationException("Featureflag response does not contain a list of features");
+            }
+
+            // The code match is exact and case-sensitive, and the first match wins.
+            var wcpResponse = featureFlagResponses.Where(obj => obj != null && obj.code == WebProtectionCode).FirstOrDefault();
+            if (wcpResponse == null)
+            {
+                var receivedCodes = string.Join(", ", featureFlagResponses.Where(obj => obj != null).Select(obj => obj.code));
+                throw new InvalidOperationException(string.Format("Featureflag response has no {0} entry, received codes: [{1}]", WebProtectionCode, receivedCodes));
+            }
+
+            if (String.IsNullOrEmpty(wcpResponse.configuration))
+            {
+                throw new InvalidOperationException(string.Format("Featureflag {0} entry has an empty configuration", WebProtectionCode));
+            }
+
+            var wpConfig = JsonConvert.DeserializeObject<WebProtectionConfiguration>(wcpResponse.configuration);
+            if (wpConfig == null)
+            {
+                throw new InvalidOperationException(string.Format("Featureflag {0} configuration could not be read: {1}", WebProtectionCode, wcpResponse.configuration));
+            }
+
+            return wpConfig;
         }
 
         public void Init()
@@ -57,13 +94,14 @@
                 Trace.WriteLine(String.Format("Getting response from featureflag: {0}", jsonResponse));
                 // An empty response keeps the default WebProtectionConfiguration, whose values are
                 // then copied unchanged.
-                if (!String.IsNullOrEmpty(jsonResponse))
+                _usedDefaultConfiguration = String.IsNullOrEmpty(jsonResponse);
+                if (!_usedDefaultConfiguration)
                 {
-                    var featureFlagResponses = JsonConvert.DeserializeObject<List<FeatureFlagResponse>>(jsonResponse);
-                    // The code match is exact and case-sensitive, and the first match wins. With
-                    // no WCP entry, wcpResponse is null, the next line throws and the step fails.
-                    var wcpResponse = featureFlagResponses.Where(obj => obj.code == "WCP").FirstOrDefault();
-                    wpConfig = JsonConvert.DeserializeObject<WebProtectionConfiguration>(wcpResponse.configuration);
+                    wpConfig = ParseWebProtectionConfiguration(jsonResponse);
+                }
+                else
+                {
+                    Trace.WriteLine("Empty response from featureflag, keeping default WebProtection configuration");
                 }
 
                 // All six fields are overwritten together, so values from an earlier run of this
@@ -83,7 +121,8 @@
 
         public void Report()
         {
-            CommunicationUtils.SendFlowReport(StepName, string.Format("WebProtection response get successfully : {0}", _version), true);
+            var source = _usedDefaultConfiguration ? "default configuration" : "featureflag " + WebProtectionCode + " entry";
+            CommunicationUtils.SendFlowReport(StepName, string.Format("WebProtection response get successfully : {0} ({1})", _version, source), true);
         }
     }
 }
